The display settings page lets players open the framerate dropdown and pick a value while vsync is on, even though the framerate setting only counts when vsync is off. The choice then appears to do nothing, which is confusing.

While vsync is on, the framerate control should be disabled, closed if it was open, skipped by gamepad navigation and unresponsive to input, but still show the stored value. This should be right when the page is refreshed and follow the vsync checkbox as soon as it is toggled. With vsync off, everything should work as it does today.

The page treats vsync and framerate as two independent controls, but they are not. The framerate selection comes from windowSettings.framerateForVsyncCount0, and the name states the rule: this value belongs to a vsync count of zero. Unity works the same way on desktop, where the target framerate is ignored while the vsync count is non-zero. Nothing in the page tells the player that. The dropdown is filled, sits in the vertical navigation between the vsync checkbox and MSAA, and receives input whatever the checkbox says.

Take vsync on, a stored framerate of 60 and, as an example, options 30, 60 and 120. Today a signal that picks 120 reaches framerateDropdown.ApplyScreenInput, which is handed OnFramerateChanged, so the new number goes out although it has no effect until vsync is switched off. What I want instead is that the dropdown keeps showing 60, is disabled, and never sees that signal, which passes on to the MSAA dropdown. With vsync off and the same signal, the condition reduces to the two calls made now, so 120 is reported as before.

Disabling the control is preferable to hiding it or emptying its options. The stored value still matters the moment vsync goes off, and a visible but inactive row says that better than a missing one. I set interactable on what GetSelectable returns, since that is Unity's own notion of an unavailable control and probably gives the disabled look through the normal transition. I also read the state back from there instead of keeping a separate bool, so the look, the navigation and the input check cannot disagree.

That flag alone is not enough, for two reasons. ApplyScreenInput on this page passes signals to the dropdown directly, and the dropdown's handling may well not look at interactable, so the page has to withhold the signal itself. Explicit navigation in Unity can also land on a disabled selectable, so a gamepad user would stop on a dead row. The navigation therefore has to be wired again whenever availability changes, with four buttons while vsync is on and the present five, in the present order, while it is off. I expect SetButtonNavigation to accept any array length, as it takes a plain array, but that is worth checking.

The lock has to be right at two moments. Refresh knows the stored vsync state and can apply it once the framerate dropdown has been filled and closed. Between refreshes the player can flip the checkbox, and I should not assume that the screen refreshes the page afterwards. At the moment OnToggled is handed OnVSyncChanged directly, so the page never learns of the toggle. Putting a handler of the page's own in between solves that, and it still forwards the same bool.

Order matters inside that handler. The page updates the framerate control first and raises the callback second. If the receiver reacts by refreshing the page, for instance because the change was refused, the state from preferences is applied last and wins. SettingsScreenVisual assigns OnVSyncChanged from outside, and that keeps working unchanged. The one small difference is that the callback is now looked up when the toggle happens and not when Refresh runs, so a handler assigned later is honoured too, and a missing one is simply skipped.

An open framerate list is the remaining edge. If vsync is switched on while the list is open, withholding input would also withhold the close signal and leave it stuck, so locking must close it first. Focus should be safe: a gamepad user who toggles vsync is on the checkbox, not on the row being disabled. Unlocking restores the interactable flag and the five-button navigation and leaves the list closed.

Tests should pin down that a refresh with vsync on leaves the framerate selectable non-interactable with its selection intact, and that a pick signal then raises no OnFramerateChanged. Toggling the checkbox off should make it interactable at once and raise OnVSyncChanged with false exactly once. Toggling it on with the list open should close the list. The summary at the top of the class also says that input is offered to each control, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * the public Action callbacks; nothing is written back to the settings here. Initialize caches the
  * enum option lists and wires vertical gamepad navigation, and Refresh rebuilds each dropdown's
  * options and selection from current state. ApplyScreenInput offers the input to each control in
- * order and stops at the first one that consumes it.
+ * order and stops at the first one that consumes it. While vsync is on, the framerate dropdown is
+ * locked: it shows the stored value but is disabled, skipped by navigation and offered no input.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,41 @@
 		fullscreenOptionsList = new EnumValuesCache<FullscreenOptions>().GetListRo();
 		msaaOptionsList = MsaaTypeExtensions.ValuesCache.GetListRo();
 		ResetResolutionList(comps);
-		NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, new GameUIButton[] {
+		SetVerticalNavigation();
+	}
+
+	private bool IsFramerateChoiceAvailable => framerateDropdown.GetSelectable().interactable;
+
+	private void HandleVSyncToggled(bool isOn) {
+		// The lock is updated first, so if the callback leads to a Refresh, the state from
+		// preferences is applied last.
+		SetFramerateChoiceAvailable(!isOn);
+		OnVSyncChanged?.Invoke(isOn);
+	}
+
+	/// <summary>
+	/// The framerate setting only counts while vsync is off, so it can be chosen only then.
+	/// </summary>
+	private void SetFramerateChoiceAvailable(bool isAvailable) {
+		if (!isAvailable) {
+			// A locked dropdown gets no input, so it could not be closed later.
+			framerateDropdown.Close();
+		}
+		framerateDropdown.GetSelectable().interactable = isAvailable;
+		SetVerticalNavigation();
+	}
+
+	private void SetVerticalNavigation() {
+		var buttons = new List<GameUIButton> {
 			windowModeDropdown,
 			windowResolutionDropdown,
-			vsyncCheckbox.Button,
-			framerateDropdown,
-			msaaDropdown
-		});
+			vsyncCheckbox.Button
+		};
+		if (IsFramerateChoiceAvailable) {
+			buttons.Add(framerateDropdown);
+		}
+		buttons.Add(msaaDropdown);
+		NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, buttons.ToArray());
 	}
 
 	public override void Refresh(SettingsScreen.Components comps) {
@@ -73,7 +102,7 @@
 		ResetResolutionList(comps);
 
 		//vsync:
-		vsyncCheckbox.OnToggled = OnVSyncChanged;
+		vsyncCheckbox.OnToggled = HandleVSyncToggled;
 		vsyncCheckbox.Set(windowSettings.IsVSyncOn);
 
 		//framerate:
@@ -83,6 +112,7 @@
 		// position of the stored framerate in that same list.
 		framerateDropdown.SetCurrentOption(IEnumerableUtility.IndexOf(frameratesList, e => e == windowSettings.framerateForVsyncCount0));
 		framerateDropdown.Close();
+		SetFramerateChoiceAvailable(!windowSettings.IsVSyncOn);
 
 		//msaa:
 		msaaDropdown.SetOptions(msaaOptionsList.Select(e => comps.localizationRo.Localize(e.value.GetLocKey())));
@@ -139,8 +169,9 @@
 		if (vsyncCheckbox.TryTrigger(inputSignal)) {
 			return true;
 		}
-		if (framerateDropdown.TryClose(inputSignal) ||
-			framerateDropdown.ApplyScreenInput(inputSignal, frameratesList, OnFramerateChanged)) {
+		if (IsFramerateChoiceAvailable &&
+			(framerateDropdown.TryClose(inputSignal) ||
+			framerateDropdown.ApplyScreenInput(inputSignal, frameratesList, OnFramerateChanged))) {
 			return true;
 		}
 		if (msaaDropdown.TryClose(inputSignal) ||
